Some choices in the source and subject lists have no matching code: later entries in the unit and status lists, and source choices in 1398 or later fiscal years. When one is picked, the row silently keeps its earlier value and is still accepted, so the user believes the choice is stored.

Tell the user which choice was not stored, both when the row is accepted and when it is turned back for missing data. Acceptance, the kept value, the recorded rows and the wording for ordinary missing data stay as they are. A rejected amount keeps its own message.

The method turns a combo index into a typed code and writes that code's Id to the row. For most indexes this works, but three fields have indexes with nothing to convert to. The T23 switch ends in a default that only breaks, the T13 switch does the same, and the T32 chain of separate if statements stops at index 16. In each case the user has picked something, the row does not receive it, and nobody is told.

The quiet part is what makes this harmful. The summary says ok is true once CheckNull passes, so whether the row is accepted does not depend on whether the choice was converted. If the row already holds a value in that field, it keeps a value that may contradict what the combo displays. If the field is empty, CheckNull probably turns the row back, and the user reads that the additional data is not filled in while looking at a combo that clearly has a selection.

T13 gives a concrete case. Index 19 is converted with an offset of 5, so the row gets the Id of code 24. Index 20 falls to the default: a row holding the Id of code 24 from earlier still holds it, and nothing is said. With the new default, index 20 still leaves T13 alone, but the text shown in cmb_Subject is noted, and the user reads it once the row is recorded. Index 19 behaves exactly as it does now.

T32 is the same story with different numbers. Index 16 stores the Id of 32001, and index 17 matches none of the conditions, so T32 stays as it is. A further condition for anything above 16 catches every remaining index in one go. For T23 in the 1398 branch, index 3 becomes code 8 and index 4 goes to the default. Years after 1398 have no branch at all, so there even index 0 is dropped, and a closing else is the natural home for that case.

The obvious alternative is to supply the missing codes. I have no basis for that: the offsets and fixed values are irregular, and guessing that index 17 means some next number would put invented codes into saved documents. The other alternative is to refuse the row, as the missing-data path does. That is stricter, but it would block somebody who only wants to correct another field on a row whose T23 was filled earlier, in a year with no conversion. A message that leaves the outcome alone gives the user the facts without taking away anything that works today.

I collect the texts in a local list, not in a field. The existing shared fields such as ok and flg outlive a call, and a leftover note from one row appearing against the next would be worse than none. T13 and T32 both read cmb_Subject, so with both enabled and index 20 selected, the same text would come up twice; the small helper keeps it once. I use the combo's Text because that is the wording the user has on screen, whereas a field label such as T13 would mean little to them.

Where the message appears needs some care. On the missing-data path I append it to the existing sentence on a new line, so there is one message that explains both facts, and the sentence is unchanged when nothing was noted. On the successful path I show it as the last step inside the try block, after the save list is updated. Showing it earlier could place it ahead of an amount rejection, and the user would then face two messages about a row that is not recorded yet. The price is that a call stopped by a rejected amount does not mention the choice; the next call that gets through does.

The method is called both with a single row and null, and with a pair of rows. Neither form changes: the signature is the same, ok gets the same value, and saveList receives the same entries in the same order. CallSendError is already how this method speaks to the user, so I use it here too. One thing still to check is whether it suits a message shown after success, since its name suggests errors, but the content is a warning the user should not miss.

There is one nuisance I accept. In a year after 1398, a row with T23 enabled and a source selected produces the message every time it is confirmed, even if the user touched only another field. That is accurate, because the selection really is not written, and it stops as soon as a conversion for those years exists.

Tests should pin the boundaries: T13 at 19 and 20, T32 at 16 and 17, T23 in 1398 at 3 and 4, and T23 in 1399 at 0. Each unconverted case should leave the field value alone, keep ok true when nothing else is missing, and produce a message containing the combo text once. An ordinary missing-data failure should still produce exactly the present sentence, and a fully converted row should produce no message.

@@ -32,11 +32,27 @@
 {
     public partial class UC_ACC_Extra : BaseControl
     {
+        // Notes the text of a choice that has no code to store. T13 and T32 both read cmb_Subject,
+        // so the same text can arrive twice; it is kept once.
+        private static void NoteUnstoredChoice(List<string> unstored, string choice)
+        {
+            if (!unstored.Contains(choice))
+                unstored.Add(choice);
+        }
+
+        // Builds the message that names the choices for which the row keeps its earlier value.
+        private static string UnstoredChoicesText(List<string> unstored)
+        {
+            return "براي گزينه انتخاب شده کدي وجود ندارد و مقدار قبلي حفظ شد: " + string.Join("، ", unstored);
+        }
+
         /// <summary>
         /// The result is reported through the ok field, not a return value. ok is false after a
         /// missing-data message or a rejected amount, and true once CheckNull passes. selectedRow
         /// is the row being edited. oldRow is its paired row, or null when there is none. A zero
         /// from SetMid, or any exception inside the try block, reaches the caller as an exception.
+        /// A T23, T13 or T32 choice that has no code does not change ok; the user is told that the
+        /// row keeps its earlier value.
         /// </summary>
         private void Ok(SegmentedDocRow selectedRow, SegmentedDocRow oldRow)
         {
@@ -44,6 +60,8 @@
             // and is not logged. _fr is read only by the split step that runs when flg is set.
             double _fr = Convert.ToDouble(txt_Fr.Text);
             EnableT e = new EnableT();
+            // Texts of the selected items that could not be converted to a code during this call.
+            List<string> unstored = new List<string>();
             // y is the second key, alongside TCode, for loading EnableT. When y is zero, control
             // goes to the else branch at the end, which throws.
             int y = SetMid();
@@ -153,8 +171,15 @@
                                         selectedRow.T23 = t23N2.Id;
                                         break;
                                     default:
+                                        // Index 4 and above have no code in 1398.
+                                        NoteUnstoredChoice(unstored, cmb_Source.Text);
                                         break;
                                 }
+                            }
+                            else
+                            {
+                                // No T23 codes are mapped for years after 1398.
+                                NoteUnstoredChoice(unstored, cmb_Source.Text);
                             }
                         }
                         else
@@ -226,6 +251,8 @@
                                     selectedRow.T13 = t13n2.Id;
                                     break;
                                 default:
+                                    // Index 20 and above have no code.
+                                    NoteUnstoredChoice(unstored, cmb_Subject.Text);
                                     break;
                             }
                         }
@@ -377,6 +404,11 @@
                                 {
                                     T32 t32 = (T32)32001;
                                     selectedRow.T32 = t32.Id;
+                                }
+                                // Index 17 and above have no code.
+                                if (cmb_Subject.SelectedIndex > 16)
+                                {
+                                    NoteUnstoredChoice(unstored, cmb_Subject.Text);
                                 }
                                 
                             }
@@ -518,7 +550,12 @@
                         // CheckNull runs only after every enabled field has been written. On
                         // failure the user sees a message, the grid is refreshed, ok becomes
                         // false, and flg and saveList are left untouched.
-                        CallSendError("اطلاعات تکميلي پر نشده است");
+                        // A choice without a code may be the reason a field is still empty, so it
+                        // is named in the same message.
+                        string missing = "اطلاعات تکميلي پر نشده است";
+                        if (unstored.Count > 0)
+                            missing += Environment.NewLine + UnstoredChoicesText(unstored);
+                        CallSendError(missing);
                         grdDocMain.RefreshDataSource();
                         ok = false;
                         return;
@@ -820,6 +857,11 @@
                             selectedRow.MyId = _mid;
                         }
                     }
+
+                    // The rows are recorded by now. ok stays true; the user only learns which
+                    // choices were not stored.
+                    if (unstored.Count > 0)
+                        CallSendError(UnstoredChoicesText(unstored));
                 }
                 catch (Exception ex)
                 {
